The sample rate and bit depth page lists each supported format in several parallel places: the button name map, the canvas name map, the image name map and the reverse value-to-index map. Every name is just a prefix plus the number, and the comments warn that a new rate needs matching keys in three maps. The support check also repeats the same query, collapse, convert and show logic for bit depths and for rates. Each format should be listed once, with everything else following from that list. The check should share one path for both kinds of row, and visible behaviour must stay the same.

The page keeps three kinds of lookup for rates and four for bit depths. For rates there are m_FrequencyUIControlName, m_PanelFrequencyName and the reverse map m_FrequencyValueIndex. Bit depths have the same set plus m_IMGBitDepthName. The constructor fills all of them by hand with literal keys. Every entry follows one pattern. The button is "Hz" followed by the rate, the canvas is "Canvas_Hz" followed by the rate, and the reverse map sends the rate back to its position. Bit depths use "Bits", "Canvas_Bits" and "IMG" the same way. The comments already describe the danger. One says a new rate needs matching keys in three maps. Another says the reverse maps must use the same indices as the name maps. Nothing enforces either rule, so one forgotten line would send GetUIValue or EventHandlerMapping to a missing key or the wrong control.

I want one table of values per family, in UI order. The rates are 44100, 48000, 88200, 96000, 176400 and 192000. The bit depths are 16 and 24. The constructor will loop over each table and derive every name and the reverse index from the value and its position. The values are formatted with Convert.ToString and GlobalClass.NumberFormatBy_enUS.NumberFormat, the same provider the file already uses for every Tag conversion, so the strings do not depend on the user's locale. A plain integer formats without grouping in that culture, so 96000 becomes "96000" and position 3 becomes "Hz96000" and "Canvas_Hz96000". That is exactly what the hand-written lines produce now. The field comment's example stays true, and I will reword it to say why it holds.

I keep the dictionaries instead of replacing them with string building at each lookup. GetUIValue reads the reverse maps through ContainsKey and the indexer, and EventHandlerMapping reads the name maps by index. Keeping the same fields with the same contents leaves those call sites untouched. The control arrays are then sized from the two value tables. They used to be sized from each name map's Count, and that is now the same number by construction. The two tables are static readonly arrays named with the file's m_ prefix. They hold constants and belong next to the maps they feed.

There is a second duplication in FormatSupportCheck, and it is the larger one. The bit depth loop and the rate loop each build an IsSupportFormat query, collapse the row, convert the result in a try block, show the row on success and disable the button in the catch. Only the arguments differ. The bit depth loop passes each button's Tag as the depth and the endpoint's m_SampleRate as the rate. The rate loop passes m_BitDepth with each button's Tag as the rate. The constant first argument, (UInt16)2, is the same in both. I will add a small query helper that takes a UInt16 depth and a UInt32 rate, and an apply helper that takes a button, its canvas and the query result.

The subtle part is the bitDepthUnsupported flag. Today it becomes true only when the conversion succeeds and the button's IsEnabled then reads back false. When Convert.ToBoolean throws, the catch disables the button but leaves the flag alone. A garbage result therefore hides one row but never the whole bit depth section. The apply helper must keep these three outcomes apart, so it returns a nullable Boolean. It gives the read-back IsEnabled after a successful conversion and null when the conversion fails. The bit depth loop sets the flag only when the result compares equal to false. The rate loop ignores the result, as it ignores the outcome today.

I read IsEnabled back instead of trusting the converted value, because the current code does that. In WPF, IsEnabled on a control inside a disabled parent stays false even after true is assigned. Reading it back keeps the row visibility and the flag exactly as they behave now in that case.

The show and collapse code is three assignments repeated five times: Height, Width and Visibility, with 25 and 120 for a visible row and zeros for a collapsed one. A static helper that takes the canvas and a Boolean covers all five places. The apply helper calls it first with false and then with true when the button stays enabled. The hide-all loop calls it with false and still collapses the image separately.

Two examples show what stays the same. Suppose the device answers a bit depth query with null. Convert.ToBoolean gives false, so the button is disabled and its canvas stays at height 0, width 0 and Collapsed. The helper returns false, the flag becomes true, and the second loop collapses both bit depth rows and both images. That matches the current code. Now suppose the answer is a string such as "abc". The conversion throws and the catch disables the button. The canvas stays collapsed because it was collapsed before the try. The helper returns null and the flag stays false, so the other bit depth row keeps whatever state its own answer gave it. That is also what happens today.

The query helper boxes its arguments as UInt16 and UInt32. The bit depth loop already converts the Tag with Convert.ToUInt16, and the rate loop uses Convert.ToUInt32, so those arguments keep their boxed types. The endpoint fields are passed through the parameters. m_BitDepth is probably a UInt16, since it is the key type of m_BitDepthValueIndex and the fallback in GetUIValue writes (UInt16)16. m_SampleRate is used as the UInt32 key of m_FrequencyValueIndex. So the boxed values GetPropertyValue receives should be the same as today. This is the one assumption to confirm when the change is compiled.

UnloadUI has four loops, and the canvas arrays are sized from separate maps. Each canvas array now has the same length as its button array, so I will clear m_CanvasFrequency in the rate button loop and m_CanvasBitDepth in the bit depth loop. The existing comment already does this for m_IMGBits and explains why. The order changes only within each index. Every element is still nulled, and every Click handler is still removed before base.UnloadUI runs.

I also considered a single generic routine that handles both families, with the name prefixes and arrays passed as arguments. That would hide the image array, which exists only for bit depths, and the extra hiding of the whole section, which only bit depths get. The small helpers remove the repeated lines but keep those two differences visible in FormatSupportCheck, where a reader needs to see them.

Several comments need updating. The constructor comment about keeping three maps in sync becomes a note that everything is built from the value tables. The field comment on the reverse maps now says why they share indices. The comment in EventHandlerMapping now says the constructor guarantees the shared keys instead of asking callers to maintain them. The comments inside the support loops move into the helpers along with the logic they describe.

A test should build the page and check the derived maps entry by entry against the old literals. Index 0 should map to "Hz44100" and "Canvas_Hz44100", index 5 to "Hz192000" and "Canvas_Hz192000", 176400 should map to 4, and 24 should map to 1 with "Bits24", "Canvas_Bits24" and "IMG24". For the support check, a device stub can return null for 24-bit, "abc" for 16-bit and true for every rate. The 24-bit button should end up disabled and the section hidden. If both bit depths return "abc", both buttons should be disabled with no section-wide hide. Both cases should match the current behaviour exactly.

@@ -21,56 +21,51 @@
         private Dictionary<Int32, string> m_PanelBitDepthName;
         private Dictionary<Int32, string> m_IMGBitDepthName;
         /// <summary>
-        /// These reverse maps must use the same indices as the control name maps. For example,
-        /// 96000 maps to 3, which maps to "Hz96000" and "Canvas_Hz96000".
+        /// These reverse maps are built from the same value tables as the control name maps, so
+        /// they share indices. For example, 96000 maps to 3, which maps to "Hz96000" and
+        /// "Canvas_Hz96000".
         /// </summary>
         private Dictionary<UInt32, Int32> m_FrequencyValueIndex;
         private Dictionary<UInt16, Int32> m_BitDepthValueIndex;
+        /// <summary>
+        /// Supported values in UI order. Every control name, panel name, image name and reverse
+        /// index is derived from these, so a new format needs only a new entry here and matching
+        /// controls in the XAML.
+        /// </summary>
+        private static readonly UInt32[] m_FrequencyValues = { 44100, 48000, 88200, 96000, 176400, 192000 };
+        private static readonly UInt16[] m_BitDepthValues = { 16, 24 };
         public apoHeadPhoneSamplingRate()
         {
-            // Button Control Name
+            // Button, panel and reverse index maps are all derived from the value tables, so
+            // they always share the keys 0..Length-1.
             m_FrequencyUIControlName = new Dictionary<Int32, string>();
-            m_FrequencyUIControlName.Add(0, "Hz44100");
-            m_FrequencyUIControlName.Add(1, "Hz48000");
-            m_FrequencyUIControlName.Add(2, "Hz88200");
-            m_FrequencyUIControlName.Add(3, "Hz96000");
-            m_FrequencyUIControlName.Add(4, "Hz176400");
-            m_FrequencyUIControlName.Add(5, "Hz192000");
+            m_PanelFrequencyName = new Dictionary<Int32, string>();
             m_FrequencyValueIndex = new Dictionary<uint, int>();
-            m_FrequencyValueIndex.Add(44100, 0);
-            m_FrequencyValueIndex.Add(48000, 1);
-            m_FrequencyValueIndex.Add(88200, 2);
-            m_FrequencyValueIndex.Add(96000, 3);
-            m_FrequencyValueIndex.Add(176400, 4);
-            m_FrequencyValueIndex.Add(192000, 5);
+            for (Int32 i = 0; i < m_FrequencyValues.Length; ++i)
+            {
+                string rate = Convert.ToString(m_FrequencyValues[i], GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                m_FrequencyUIControlName.Add(i, "Hz" + rate);
+                m_PanelFrequencyName.Add(i, "Canvas_Hz" + rate);
+                m_FrequencyValueIndex.Add(m_FrequencyValues[i], i);
+            }
             m_BitDepthUIControlName = new Dictionary<Int32, string>();
-            m_BitDepthUIControlName.Add(0, "Bits16");
-            m_BitDepthUIControlName.Add(1, "Bits24");
+            m_PanelBitDepthName = new Dictionary<Int32, string>();
+            m_IMGBitDepthName = new Dictionary<Int32, string>();
             m_BitDepthValueIndex = new Dictionary<ushort, int>();
-            m_BitDepthValueIndex.Add(16, 0);
-            m_BitDepthValueIndex.Add(24, 1);
-            // Bit & Frequency Panel Name
-            m_PanelFrequencyName = new Dictionary<Int32, string>();
-            m_PanelFrequencyName.Add(0, "Canvas_Hz44100");
-            m_PanelFrequencyName.Add(1, "Canvas_Hz48000");
-            m_PanelFrequencyName.Add(2, "Canvas_Hz88200");
-            m_PanelFrequencyName.Add(3, "Canvas_Hz96000");
-            m_PanelFrequencyName.Add(4, "Canvas_Hz176400");
-            m_PanelFrequencyName.Add(5, "Canvas_Hz192000");
-            m_PanelBitDepthName = new Dictionary<Int32, string>();
-            m_PanelBitDepthName.Add(0, "Canvas_Bits16");
-            m_PanelBitDepthName.Add(1, "Canvas_Bits24");
-            // Bit depth images
-            m_IMGBitDepthName = new Dictionary<Int32, string>();
-            m_IMGBitDepthName.Add(0, "IMG16");
-            m_IMGBitDepthName.Add(1, "IMG24");
-            // Array sizes come from the name maps, so a new rate needs matching keys in
-            // m_FrequencyUIControlName, m_FrequencyValueIndex and m_PanelFrequencyName.
-            m_BtnFrequency = new RadioButton[m_FrequencyUIControlName.Count];
-            m_BtnBitDepth = new RadioButton[m_BitDepthUIControlName.Count];
-            m_CanvasFrequency = new Canvas[m_PanelFrequencyName.Count];
-            m_CanvasBitDepth = new Canvas[m_PanelBitDepthName.Count];
-            m_IMGBits = new Image[m_IMGBitDepthName.Count];
+            for (Int32 i = 0; i < m_BitDepthValues.Length; ++i)
+            {
+                string bits = Convert.ToString(m_BitDepthValues[i], GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                m_BitDepthUIControlName.Add(i, "Bits" + bits);
+                m_PanelBitDepthName.Add(i, "Canvas_Bits" + bits);
+                m_IMGBitDepthName.Add(i, "IMG" + bits);
+                m_BitDepthValueIndex.Add(m_BitDepthValues[i], i);
+            }
+            // Buttons and canvases of one family have the same length, taken from its value table.
+            m_BtnFrequency = new RadioButton[m_FrequencyValues.Length];
+            m_BtnBitDepth = new RadioButton[m_BitDepthValues.Length];
+            m_CanvasFrequency = new Canvas[m_FrequencyValues.Length];
+            m_CanvasBitDepth = new Canvas[m_BitDepthValues.Length];
+            m_IMGBits = new Image[m_BitDepthValues.Length];
             m_PropertySet = new Dictionary<Int32, ProfilePropertySet>();
             // These defaults match the fallback format that GetUIValue writes.
             m_PropertySet.Add(0, new ProfilePropertySet("DevSampleRateControl", "", typeof(UInt32), 48000u, "", null));
@@ -100,37 +95,16 @@
         }
         private void FormatSupportCheck()
         {
-            Object value;
             Boolean bitDepthUnsupported = false;
             for (Int32 i = 0; i < m_BtnBitDepth.Length; ++i)
             {
-                value = null;
                 // Each bit depth is tested against the current sample rate. Further down, each
                 // rate is tested against the current bit depth.
-                GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "IsSupportFormat", new Object[] { (UInt16)2, Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), EndpointObject.m_SampleRate }, ref value, typeof(Int32), 0, false);
-                // Each row is collapsed first, so a value that fails conversion leaves the row
-                // hidden and its button disabled.
-                m_CanvasBitDepth[i].Height = 0;
-                m_CanvasBitDepth[i].Width = 0;
-                m_CanvasBitDepth[i].Visibility = Visibility.Collapsed;
-                try
-                {
-                    // A null result converts to false. A result that cannot be converted lands in
-                    // the catch.
-                    m_BtnBitDepth[i].IsEnabled = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                    if (m_BtnBitDepth[i].IsEnabled.Equals(true))
-                    {
-                        m_CanvasBitDepth[i].Height = 25;
-                        m_CanvasBitDepth[i].Width = 120;
-                        m_CanvasBitDepth[i].Visibility = Visibility.Visible;
-                    }
-                    else
-                        bitDepthUnsupported = true;
-                }
-                catch (Exception)
-                {
-                    m_BtnBitDepth[i].IsEnabled = false;
-                }
+                Object value = QueryFormatSupport(Convert.ToUInt16(m_BtnBitDepth[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat), EndpointObject.m_SampleRate);
+                // Only an answer that converts to false counts as unsupported. A value that fails
+                // conversion disables its own button but does not hide the section.
+                if (ApplyFormatSupport(m_BtnBitDepth[i], m_CanvasBitDepth[i], value) == false)
+                    bitDepthUnsupported = true;
             }
             // If any bit depth is unsupported, every bit depth row and image is hidden, including
             // the supported ones.
@@ -138,35 +112,52 @@
             {
                 for (Int32 i = 0; i < m_BtnBitDepth.Length; ++i)
                 {
-                    m_CanvasBitDepth[i].Height = 0;
-                    m_CanvasBitDepth[i].Width = 0;
-                    m_CanvasBitDepth[i].Visibility = Visibility.Collapsed;
+                    SetCanvasShown(m_CanvasBitDepth[i], false);
                     m_IMGBits[i].Visibility = Visibility.Collapsed;
                 }
             }
             // Unsupported rates hide only their own row, never the whole section.
             for (Int32 i = 0; i < m_BtnFrequency.Length; ++i)
             {
-                value = null;
-                GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "IsSupportFormat", new Object[] { (UInt16)2, EndpointObject.m_BitDepth, Convert.ToUInt32(m_BtnFrequency[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat) }, ref value, typeof(Int32), 0, false);
-                m_CanvasFrequency[i].Height = 0;
-                m_CanvasFrequency[i].Width = 0;
-                m_CanvasFrequency[i].Visibility = Visibility.Collapsed;
-                try
-                {
-                    m_BtnFrequency[i].IsEnabled = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
-                    if (m_BtnFrequency[i].IsEnabled.Equals(true))
-                    {
-                        m_CanvasFrequency[i].Height = 25;
-                        m_CanvasFrequency[i].Width = 120;
-                        m_CanvasFrequency[i].Visibility = Visibility.Visible;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_BtnFrequency[i].IsEnabled = false;
-                }
-            }
+                Object value = QueryFormatSupport(EndpointObject.m_BitDepth, Convert.ToUInt32(m_BtnFrequency[i].Tag, GlobalClass.NumberFormatBy_enUS.NumberFormat));
+                ApplyFormatSupport(m_BtnFrequency[i], m_CanvasFrequency[i], value);
+            }
+        }
+        private Object QueryFormatSupport(UInt16 bitDepth, UInt32 sampleRate)
+        {
+            Object value = null;
+            GlobalClass.GetPropertyValue(EndpointObject.DevInfo, "IsSupportFormat", new Object[] { (UInt16)2, bitDepth, sampleRate }, ref value, typeof(Int32), 0, false);
+            return value;
+        }
+        /// <summary>
+        /// Enables the button and shows its row when the query result converts to true. Returns the
+        /// resulting IsEnabled, or null when the result cannot be converted.
+        /// </summary>
+        private static Boolean? ApplyFormatSupport(RadioButton button, Canvas canvas, Object value)
+        {
+            // The row is collapsed first, so a value that fails conversion leaves the row
+            // hidden and its button disabled.
+            SetCanvasShown(canvas, false);
+            try
+            {
+                // A null result converts to false. A result that cannot be converted lands in
+                // the catch.
+                button.IsEnabled = Convert.ToBoolean(value, GlobalClass.NumberFormatBy_enUS.NumberFormat);
+                if (button.IsEnabled.Equals(true))
+                    SetCanvasShown(canvas, true);
+                return button.IsEnabled;
+            }
+            catch (Exception)
+            {
+                button.IsEnabled = false;
+                return null;
+            }
+        }
+        private static void SetCanvasShown(Canvas canvas, Boolean shown)
+        {
+            canvas.Height = shown ? 25 : 0;
+            canvas.Width = shown ? 120 : 0;
+            canvas.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
         }
         public override void UnloadUI(Object sender, RoutedEventArgs e)
         {
@@ -174,22 +165,16 @@
             {
                 m_BtnFrequency[i].Click -= Frequency_Click;
                 m_BtnFrequency[i] = null;
+                m_CanvasFrequency[i] = null;
             }
             for (Int32 i = 0; i < m_BtnBitDepth.Length; ++i)
             {
                 m_BtnBitDepth[i].Click -= BitDepth_Click;
                 m_BtnBitDepth[i] = null;
-                // m_IMGBits has the same length as m_BtnBitDepth, so it is cleared in the same
-                // loop.
+                // m_CanvasBitDepth and m_IMGBits have the same length as m_BtnBitDepth, so they
+                // are cleared in the same loop.
+                m_CanvasBitDepth[i] = null;
                 m_IMGBits[i] = null;
-            }
-            for (Int32 i = 0; i < m_CanvasFrequency.Length; ++i)
-            {
-                m_CanvasFrequency[i] = null;
-            }
-            for (Int32 i = 0; i < m_CanvasBitDepth.Length; ++i)
-            {
-                m_CanvasBitDepth[i] = null;
             }
             base.UnloadUI(sender, e);
         }
@@ -210,8 +195,8 @@
         }
         public override int EventHandlerMapping()
         {
-            // One index addresses the panel, button and image name maps, so all three need the
-            // same keys 0..Count-1.
+            // One index addresses the panel, button and image name maps. The constructor builds
+            // all of them from the same value table, so they share the keys 0..Count-1.
             for (Int32 i = 0; i < m_BitDepthUIControlName.Count; ++i)
             {
                 m_CanvasBitDepth[i] = ((Canvas)m_UI.FindName(m_PanelBitDepthName[i]));
